Reading the contact preference while a new one is being saved can fetch the old value and leave it cached, so the app keeps showing the previous choice after the save has gone through. Deleting the account has a related gap: the cached profile is left untouched. Once a save or delete request has finished, a later read must not return a profile cached before or during it, whichever service instance made the calls. It is fine for a read started meanwhile to wait until that request ends. Results and signatures stay the same.

SetContactPreference invalidates the entry for Urls.ClientUser_Profile and then awaits a post to the same URL. The order is meant to stop a later GetContactPreference from handing back the preference from before the change. That holds only if nobody reads the profile while the post is under way, and nothing in these lines prevents that.

The gap is the time between the invalidation and the server accepting the new value. GetContactPreference calls GetAsync on the same URL with no coordination, so a read in that window finds no cached entry, asks the server and gets the old preference. GetAsync probably stores what it fetches, since there would otherwise be little reason to invalidate this URL; that base-class behaviour still has to be checked. The old value is then back in the cache, and the post that follows does nothing to remove it.

Take a stored preference A and a save of B. Today the save drops A from the cache and starts posting; a second screen reads, receives A and caches it; the post completes with B on the server; the next read returns A. With the new lines the second screen's read waits until the save has finished, then goes to the server for B, and the next read gives B as well. If nothing overlaps, the outcome is what it is today: the entry is dropped, B is posted, and the next read fetches B.

The obvious smaller remedy is to invalidate after the post instead of before it, or at both ends. That narrows the window without closing it: a read that fetched A during the post can still be slow to store it and put A back after the second invalidation. Invalidating only afterwards also has to deal with a post that throws although the server has already taken the value. Keeping reads and writes of the profile from overlapping removes both concerns, and the invalidation can stay where it is, ahead of the request.

The class already solves a similar problem with a one-slot static SemaphoreSlim, so I follow that form. I want a separate slot, though. The existing one covers the subscription load, and sharing it would make feature checks wait behind a contact preference save for no benefit. The new slot has to be static for the same reason as the old one: two screens probably hold two ProfileService instances, and a per-instance slot would not keep them apart.

Delete belongs to the same fix. It posts to Urls.Account_Delete and never touches the profile entry, so with A cached, a read after a successful delete can still return A. Under the new lines it takes the profile slot, drops the entry and then posts, so the next read has to ask the server again. If the delete fails, the only cost is one extra fetch. The null cast, the returned StatusModel and the untouched feature flags all stay as they are.

The price is waiting. A read that starts during a slow save is held until that request ends, and two reads at once now run one after the other. I accept that, because the answer it would otherwise get is exactly the stale one. Each method releases the slot in a finally block, so a request that throws cannot block the profile for the rest of the session, and the exception still reaches the caller. None of the three methods calls another while holding the slot, so they cannot lock each other out.

A test should hold the post open, start a read from a second instance, and check that no profile request goes out until the post is released and that the read then yields B. A second case should make the post throw and confirm that a following read still completes. A third should fill the cache, delete the account, and check that the next read goes to the server instead of returning the earlier entry.

@@ -36,24 +36,52 @@
         /// </summary>
         public async Task<ContactPreferenceModel?> GetContactPreference()
         {
-            var result = await GetAsync<ContactPreferenceModel>(Urls.ClientUser_Profile);
-            return result.Data;
+            // Waits for a running save or delete, so the old preference cannot be fetched and
+            // cached again while that request is under way.
+            await profileSemaphoreSlim.WaitAsync();
+            try
+            {
+                var result = await GetAsync<ContactPreferenceModel>(Urls.ClientUser_Profile);
+                return result.Data;
+            }
+            finally
+            {
+                profileSemaphoreSlim.Release();
+            }
         }
 
         public async Task<StatusModel<ContactPreferenceModel?>> SetContactPreference(ContactPreferenceModel model)
         {
-            // Drops the cached profile entry before posting, so a later GetContactPreference does
-            // not hand back the preference from before this change.
-            await cache.Invalidate(Urls.ClientUser_Profile);
-
-            return await PostAsync<ContactPreferenceModel?>(Urls.ClientUser_Profile, model);
+            await profileSemaphoreSlim.WaitAsync();
+            try
+            {
+                // Drops the cached profile entry before posting, so a later GetContactPreference
+                // does not hand back the preference from before this change.
+                await cache.Invalidate(Urls.ClientUser_Profile);
+                return await PostAsync<ContactPreferenceModel?>(Urls.ClientUser_Profile, model);
+            }
+            finally
+            {
+                profileSemaphoreSlim.Release();
+            }
         }
 
         public async Task<StatusModel> Delete()
         {
-            // The cast gives null a type so the call binds to one PostAsync overload; the delete
-            // request carries no model and clears none of the static feature flags.
-            return await PostAsync(Urls.Account_Delete, (object)null);
+            await profileSemaphoreSlim.WaitAsync();
+            try
+            {
+                // The cached profile must not outlive the account it belongs to.
+                await cache.Invalidate(Urls.ClientUser_Profile);
+
+                // The cast gives null a type so the call binds to one PostAsync overload; the delete
+                // request carries no model and clears none of the static feature flags.
+                return await PostAsync(Urls.Account_Delete, (object)null);
+            }
+            finally
+            {
+                profileSemaphoreSlim.Release();
+            }
         }
 
         /// <summary>
@@ -439,5 +467,10 @@
         /// at a time.
         /// </summary>
         static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// One slot for the profile entry, so across all instances a profile read never overlaps a
+        /// save or delete. It is separate from semaphoreSlim, so feature checks do not wait for it.
+        /// </summary>
+        static SemaphoreSlim profileSemaphoreSlim = new SemaphoreSlim(1, 1);
     }
 }
